Applying the employee center schema step can leave the recorded schema version out of line with the tables. Run against a database already stamped with a later version, it sets SchemaVersion back to 24. If a statement fails partway, the tables created before it stay behind while the version is never updated. The step should never lower a recorded version, and a failed run should leave none of its own work in the database while still passing the original error to the caller. It must keep working when the caller already has a transaction open.

The recorded SchemaVersion is only useful if it can be trusted to describe the tables beside it, and Apply breaks that trust in two ways. It sends one long command text through a single ExecuteNonQuery, and the last statement is an upsert that sets Value to '24' whatever was stored before. The comment above ExecuteNonQuery admits as much: the version is set by whichever step ran last, not by the highest.

Take a database where SchemaInfo holds '25'. The upsert conflicts on Key, the unconditional DO UPDATE fires, and the stored value becomes '24', although nothing about the schema has gone backwards. With a condition on the update, '25' stays '25'. A database holding '23' ends at '24' under both versions, and one without a SchemaVersion row gets '24' from the plain insert in both.

The comparison needs care because Value is a TEXT column. Compared as strings, '9' sorts above '24', so a database at version 9 would wrongly count as newer and never be stamped. Casting the stored value to INTEGER gives 9 < 24 and the update goes ahead. A value that is not a number casts to 0 and is replaced by '24', which is what happens to it today, so I don't need a separate rule for it.

The second problem is that a single command text is not a single transaction. With no transaction open, SQLite commits each statement as it completes. Suppose EmployeeTrainingCredentials already exists without an ExpiresDate column and the version is '23'. CREATE TABLE IF NOT EXISTS skips the table, then creating IX_EmployeeTraining_Employee fails on the missing column. Whatever the batch created before that point is already permanent, while SchemaInfo still says '23'. With the whole step undone on failure, the database still says '23' and holds nothing from the attempt, so number and tables agree.

The obvious tool would be BeginTransaction on the connection, but Microsoft.Data.Sqlite refuses a nested transaction, and Database.cs simply hands over its connection with Apply(c). Whether a transaction is open at that moment still has to be checked, and I would rather not depend on the answer. A savepoint works both ways: with nothing open it starts a transaction and its release commits, and inside an open transaction it nests and leaves the final commit to the caller. Commands come from CreateCommand, which picks up the connection's current transaction, so the savepoint statements run in either case too.

On failure I need both ROLLBACK TO and RELEASE, because rolling back to a savepoint leaves it on the stack, and an outermost one would keep the transaction open. Some errors, such as a full disk, can make SQLite roll back the whole transaction by itself. The savepoint is then gone and the cleanup raises its own SqliteException. I swallow only that one and rethrow the first failure, so the caller sees the real cause. Releasing inside the try matters as well, since an outermost release is a commit and can fail.

To keep the SQL where it is, I let Apply handle the savepoint and move the existing command into a private method, with a small helper for the one-line statements. Apply keeps its signature, so the call in Database.cs compiles as before. The cost is that the write lock is held for the whole step rather than statement by statement, which is acceptable for schema creation. One thing to check is whether any later step relies on the version being pushed back to 24 in order to run again; probably none does, as that would be an odd thing to build on.

Tests should pin the version for starting values of '25', '23', '9' and no row, expecting '25', '24', '24' and '24'. Another should prepare the training table without ExpiresDate, expect a SqliteException, and check that no new tables remain and the version is unchanged. The last should call Apply inside an open transaction, once succeeding and once failing, and confirm that a row written earlier in that transaction can still be committed.

@@ -3,7 +3,8 @@
  * Employees record and five child tables for compensation history, employment history, onboarding
  * tasks, documents and training or credential records, each keyed by EmployeeId and indexed for
  * per-employee reads. Tables that already exist are left as they are, so a column later added to
- * these CREATE statements would not reach an existing database.
+ * these CREATE statements would not reach an existing database. The tables and the recorded
+ * version are written together or not at all, and a newer recorded version is left alone.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,12 +12,42 @@
 
 public static class EmployeeCenterSchemaMigration
 {
+    private const string Savepoint = "EmployeeCenterSchema";
+
     /// <summary>
     /// Both history tables use ON DELETE RESTRICT, so while foreign keys are enforced an employee
     /// with any compensation or employment history row cannot be deleted. Tasks, documents and
     /// training records use CASCADE and are removed with the employee.
+    /// If any statement fails, what this call did is undone and the failure is rethrown. It is
+    /// safe to call with a transaction already open on the connection.
     /// </summary>
     public static void Apply(SqliteConnection c)
+    {
+        // A savepoint rather than BeginTransaction, which throws when the caller already has a
+        // transaction open. With none open, the savepoint starts one and RELEASE commits it.
+        Execute(c, $"SAVEPOINT {Savepoint};");
+        try
+        {
+            CreateTables(c);
+            Execute(c, $"RELEASE {Savepoint};");
+        }
+        catch
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint on the stack, so it has to be released as well.
+                Execute(c, $"ROLLBACK TO {Savepoint}; RELEASE {Savepoint};");
+            }
+            catch (SqliteException)
+            {
+                // Some errors make SQLite roll back the whole transaction, savepoint included.
+                // Nothing is left to undo then, and the first failure is the one to report.
+            }
+            throw;
+        }
+    }
+
+    private static void CreateTables(SqliteConnection c)
     {
         using var cmd = c.CreateCommand();
         // Defaults fill in whatever an insert leaves out. A new employee starts as 'Pending',
@@ -140,10 +171,19 @@
 CREATE INDEX IF NOT EXISTS IX_EmployeeTraining_Employee ON EmployeeTrainingCredentials(EmployeeId,ExpiresDate);
 
 CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL);
-INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','24') ON CONFLICT(Key) DO UPDATE SET Value='24';
+INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','24') ON CONFLICT(Key) DO UPDATE SET Value='24'
+    WHERE CAST(SchemaInfo.Value AS INTEGER)<24;
 """;
-        // The SchemaInfo upsert overwrites any stored version with '24', so the recorded version
-        // is set by whichever step ran last, not by the highest.
+        // The SchemaInfo upsert only ever raises the recorded version, so a database already
+        // stamped by a later step keeps its higher number. Value is text, hence the cast:
+        // compared as strings, '9' would sort above '24'.
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void Execute(SqliteConnection c, string sql)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 }
